Drawing and reporting floor outlines go wrong when a floor does not expand into exactly one wrapper with loops. When drawing, a wrapper without boundaries is still sent to the generator, and a transaction is opened and committed even if no selected floor has anything to draw. GetFloorBoundaries returns only part of the outline of a floor with several wrappers, and throws for a floor with none.

Floors without loops should be passed over, with no transaction when nothing is drawable. GetFloorBoundaries should return the loops of all wrappers, or an empty list. Ordinary floors should behave as before.

CreateFilledRegionsByFloor expands the floors into a list of IFloor wrappers and returns early if that list is empty. The comment above the check says no transaction is started when there is nothing to draw, but the check counts wrappers, not loops. A wrapper exists as soon as the factory yields one, and whether it has an outline only becomes known when FindBoundaries runs. That happens inside the loop, after the transaction is already open, and the result goes straight to CreateFilledRegion with nobody looking at it.

Take two wrappers, one with a single loop and one whose FindBoundaries gives an empty list. Under the present lines the generator is called twice, the second time with zero loops. Revit does not accept a filled region without boundaries, so that call probably throws, depending on what the generator does with the list. If it does, Commit is never reached and the region for the good floor is probably lost with it, since they share one transaction. With the new lines the list of boundaries holds one entry, the generator is called once, and the commit follows.

If the only wrapper has no loops, the present check passes because the wrapper list has one element. The transaction starts, the generator gets an empty list, and at best an empty transaction is committed. With the new lines the filtered list is empty and the method returns before StartTransaction, which is what the comment has been promising.

GetFloorBoundaries makes the same mistake from the other side: it assumes the first wrapper stands for the whole floor. Suppose a floor expands into two wrappers with one and two loops. Today First() picks the first and the caller gets one loop, while drawing the same floor sends all three to the generator over two calls. Collecting across the wrappers gives three loops, in wrapper order. A floor with no wrappers makes First() throw InvalidOperationException today; it will give an empty list, which says plainly that there is no outline. A floor with one wrapper still gets the same loops in the same order, only in a new list.

For drawing I want the boundaries found once, up front, and filtered there. Testing for loops inside the existing loop would keep empty lists away from the generator, but the transaction would already be open, so the case with nothing drawable would stay wrong. Asking FindBoundaries once for the check and again for drawing would double work that may be geometry-heavy. Projecting the wrappers to their boundaries, dropping the empty ones and materialising the list solves both: one call per wrapper, and a list whose emptiness really means there is nothing to draw.

This moves FindBoundaries out of the open transaction, which is the one ordering change I have to be careful about. GetFloorBoundaries already calls it without starting a transaction itself, so it is probably a pure read of the geometry, but the IFloor implementations still have to be checked for anything that modifies the document. There is a benefit too: if finding an outline throws, it now does so before anything has been opened or drawn.

I keep one generator call per wrapper instead of merging a floor's loops into one call, because merging would change how regions are split for floors that already work. In GetFloorBoundaries there is no such split to preserve, as its return type is one flat list of CurveLoop. Someone who feeds that list into a single region should still be checked, since loops from several wrappers could touch or overlap. I declare the collected boundaries with var so that each element keeps exactly the type FindBoundaries returns and the generator receives the same type as before.

The filter itself is a small predicate, HasLoops, which only asks whether there is at least one loop. I deliberately do not judge the loops themselves: an open loop or a self-crossing one is a different problem, and hiding it would make floors vanish without a reason. The description at the top also has to change, since it says that one wrapper is enough to open the transaction and that a single floor is served by its first wrapper.

Tests can use fakes for the factory, the generator and the transaction factory, though real loops may need the Revit API at hand. For drawing, I would pin down that a wrapper with loops next to one without gives one generator call and one commit, and that wrappers without any loops give no StartTransaction call at all. For GetFloorBoundaries, two wrappers with one and two loops must give three in order, no wrappers must give an empty list, and one wrapper must give just its own loops.

@@ -1,9 +1,11 @@
 /*
  * Turns floors into filled regions. Floors in the current selection, or from the selector's second
- * method when nothing is selected, are expanded into IFloor wrappers by the factory, and each
- * wrapper's boundaries go to the generator. All regions are made inside one transaction, opened
- * only when there is at least one wrapper and committed after the loop. GetFloorBoundaries serves
- * a single floor with the first wrapper's boundaries.
+ * method when nothing is selected, are expanded into IFloor wrappers by the factory. The boundaries
+ * of all wrappers are found first; wrappers without any loop are passed over, and the boundaries of
+ * each remaining wrapper go to the generator in a call of their own. All regions are made inside
+ * one transaction, opened only when at least one wrapper has loops and committed after the loop.
+ * GetFloorBoundaries serves a single floor with the loops of all its wrappers, or with an empty
+ * list when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,16 @@
                     .SelectMany(myFloorsFactory.Create)
                     .ToList();
 
+            // Boundaries are found before the transaction is started, because a wrapper alone does
+            // not mean there is something to draw: it may have no loops. Wrappers without loops are
+            // dropped here, so that the generator never gets an empty outline.
+            var regionBoundaries = fs
+                    .Select(f => f.FindBoundaries())
+                    .Where(HasLoops)
+                    .ToList();
+
             // Returning here means no transaction is started when there is nothing to draw.
-            if (fs.IsEmpty())
+            if (regionBoundaries.IsEmpty())
             {
                 return;
             }
@@ -50,9 +60,9 @@
 
             using ITransaction tr = myTransactionFactory.StartTransaction(doc, "Создать кип 2", false);
 
-            foreach (IFloor f in fs)
+            foreach (var boundaries in regionBoundaries)
             {
-                myFilledRegionGenerator.CreateFilledRegion(uidoc, f.FindBoundaries());
+                myFilledRegionGenerator.CreateFilledRegion(uidoc, boundaries);
             }
 
             tr.Commit();
@@ -62,9 +72,12 @@
         {
             IEnumerable<IFloor> fs = myFloorsFactory.Create(floor);
 
-            // First() throws if the factory yields no wrapper for this floor, and any wrappers
-            // after the first are ignored.
-            IList<CurveLoop> result = fs.First().FindBoundaries();
+            // The factory may yield several wrappers for one floor, each with its own loops, so the
+            // loops of all of them are collected in wrapper order. A floor without wrappers or
+            // without loops gives an empty list.
+            IList<CurveLoop> result = fs
+                    .SelectMany(f => f.FindBoundaries())
+                    .ToList();
 
             return result;
         }
@@ -80,5 +93,12 @@
 
             return floors;
         }
+
+        // Only the presence of a loop is checked. Whether the loops are valid for a region is left
+        // to the generator, so that a broken outline is not passed over silently.
+        private static bool HasLoops(IEnumerable<CurveLoop> boundaries)
+        {
+            return boundaries.Any();
+        }
     }
 }
